Systems in ParticleCustomForce that simulate in local space get the wrong forces. The center and forward axis are world values, but the particle positions and velocities they are mixed with belong to the system's own space. Once such a system is moved or rotated, the push, spin and homing go the wrong way.

Make every force act around the real center and along the real axis in both spaces. World-space systems must behave exactly as today. Local effects tuned against the old behaviour will look different, which is expected. Force amounts stay in the system's own units, and scaling modes that ignore the transform's full scale are out of scope.

The center is built once as m_trsf.position plus offset, which is a world point, and the axis is m_trsf.forward, a world direction. Each force then combines one or both of them with m_particles[j].position and m_particles[j].velocity. Nothing in those lines asks which space the particles live in.

That matters because Unity hands out particle data in the space the system simulates in. With world simulation the positions are world positions and the present arithmetic is right. With local simulation they are relative to the system's transform, so subtracting a world center from them gives a vector that means nothing unless the system sits at the origin, without rotation or scale.

A small case shows how bad it gets. Take a local system at (10, 0, 0), unrotated and unscaled, with the center at the same world point, and a particle at local (1, 0, 0), which is world (11, 0, 0). The outward direction should be (1, 0, 0). The present expression computes (1 - 10, 0, 0) normalized, which is (-1, 0, 0). With a point amount of 2, a damp of 0 and a frame of 0.5 seconds, the velocity changes by (-1, 0, 0), so a force meant to repel pulls the particle inward. With the center converted to the local origin the change is (1, 0, 0).

Homing fails in the same setup. With m_goToSpeed at 1 and the curve returning 1, the present velocity becomes (9, 0, 0), which drives the particle away from the point it should reach. In the system's own space the vector to the center is (-1, 0, 0), and the particle heads home. Because homing uses the full distance and not only a direction, it is the force that most needs a correct point.

The directional force has no center, yet it goes wrong through rotation. Suppose the system is turned 90 degrees around Y and m_trsf.forward is (0, 0, 1). Adding (0, 0, 1) to a local velocity pushes the particle along the system's own forward, which is world X. The right local vector is (-1, 0, 0), which comes out as world Z once the system's rotation is applied. The centrifugal and vortex forces take a cross product with the same axis, so they inherit this error on top of the wrong center.

There are two ways to bring the values together. One is to carry every particle into world space, work there and carry the velocity back. The other is to carry the center and the axis into the system's space once. I choose the second: it costs two conversions per system instead of several per particle, and it leaves the stored particle data in the space where SetParticles expects it.

I do not want to swap pos for a converted variable and leave the rest alone, because five separate expressions pick up the center or the axis by hand, and one forgotten m_trsf.forward would bring the mixture back. A small private struct, ForceFrame, holds both values for one system and answers the only questions the forces ask: the forward axis, the path to the center, the outward direction and the tangent around the axis. The per-particle code then has no world value within easy reach.

The frame has to be built inside the loop over pSystems, since one component can drive several systems and each may have its own transform and simulation space. The world center and axis are read before the loop, as they are the same for all of them. That also replaces the m_trsf.forward read for each particle with a single read, though this is a side effect and not the reason.

For a point I use InverseTransformPoint, and for the axis InverseTransformDirection. The direction variant ignores scale and keeps the axis at unit length, so the amounts in the inspector keep their meaning in the system's own units. Using the point variant for the axis would drag the system's position into a direction, which is plainly wrong.

Scale needs a careful word. InverseTransformPoint undoes the whole hierarchy's scale, which is exact when the particles follow that scale. A system whose scaling setting ignores some or all of it would still get a center that is off by that factor. I leave this out of scope: unscaled systems are exact either way, and whether any effect in the project combines local simulation with such a setting still has to be checked.

World simulation must not change at all. In that branch the frame stores the world center and axis untouched, and the formulas keep their order of operations: the directional push still multiplies by deltaTime, divides by the damp term and then multiplies by the amount, while the point push multiplies by both before dividing. Only the damp divisor gets a name of its own. Any space other than Local takes this same branch, which is how every system is treated today.

The signs deserve attention as well. The centrifugal force subtracts the tangent, while the vortex uses it directly as a velocity, so the two turn in opposite senses for the same positive amount. That is existing behaviour which authored effects probably rely on, so GetTangent returns the outward direction crossed with the axis, in that order, and each force keeps its own sign. A particle exactly at the center still gets a zero outward vector from normalized, hence no point push and no tangent.

The visible consequence is that local effects placed away from the origin or rotated will look different. If someone has compensated with a negative amount or an odd offset, that compensation becomes wrong, so prefabs with local simulation should be looked over. A local system at the origin without rotation or scale sees the same numbers as before. The opening comment should also state that offset runs along world axes, since that is how the center is still computed.

A test should pin the agreement between the two spaces: place one local and one world system with the same transform, give each a particle at the same world position, apply one force at a time and compare the resulting velocities after turning the local one into world space. The transform should be both moved and rotated, with unit scale, because a move alone would not catch an unconverted axis. The two examples above make good fixed cases, and a world-only case comparing against the plain formulas guards the promise that nothing changes there.

@@ -5,6 +5,11 @@
  * this transform. All systems share one particle buffer, read with GetParticles and written back
  * with SetParticles. The additive forces divide by 1 + remainingLifetime * damp, so younger
  * particles get less push.
+ *
+ * The center and the forward axis are world values, and offset runs along the world axes. Particle
+ * positions and velocities are in the space their system simulates in, so both values are brought
+ * into that space, once per system and frame, before any force uses them. Force amounts are in
+ * the units of that space.
  */
 using UnityEngine;
 
@@ -62,6 +67,65 @@
     private Transform m_trsf;
     private float m_vortexForceLerp;
 
+    /// <summary>
+    /// Center and forward axis of the forces, in the space one particle system simulates in.
+    /// Positions passed in and vectors handed out are all in that space.
+    /// </summary>
+    private struct ForceFrame
+    {
+        private readonly Vector3 m_center;
+        private readonly Vector3 m_forward;
+
+        public ForceFrame(ParticleSystem system, Vector3 worldCenter, Vector3 worldForward)
+        {
+            if (system.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                // The axis is converted as a direction: it ignores scale and keeps its length, so
+                // the force amounts are not changed by the conversion.
+                Transform space = system.transform;
+                m_center = space.InverseTransformPoint(worldCenter);
+                m_forward = space.InverseTransformDirection(worldForward);
+            }
+            else
+            {
+                m_center = worldCenter;
+                m_forward = worldForward;
+            }
+        }
+
+        /// <summary>
+        /// Unit axis of the directional push and of the rotation.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get { return m_forward; }
+        }
+
+        /// <summary>
+        /// Full vector from the position to the center; its length is the distance.
+        /// </summary>
+        public Vector3 GetPathToCenter(Vector3 position)
+        {
+            return m_center - position;
+        }
+
+        /// <summary>
+        /// Unit direction from the center to the position, zero at the center itself.
+        /// </summary>
+        public Vector3 GetOutward(Vector3 position)
+        {
+            return (position - m_center).normalized;
+        }
+
+        /// <summary>
+        /// Outward direction crossed with the forward axis: a tangent of the circle around it.
+        /// </summary>
+        public Vector3 GetTangent(Vector3 position)
+        {
+            return Vector3.Cross(GetOutward(position), m_forward);
+        }
+    }
+
     void Awake()
     {
         if (useGodAdTarget)
@@ -102,11 +166,14 @@
 
     private void ApplyForce()
     {
-        Vector3 pos = m_trsf.position + offset;
+        Vector3 worldCenter = m_trsf.position + offset;
+        Vector3 worldForward = m_trsf.forward;
 
         for (int i = 0; i < pSystems.Length; i++)
         {
             float deltaTime = Time.deltaTime;
+            // Built per system, as each one has its own transform and simulation space.
+            ForceFrame frame = new ForceFrame(pSystems[i], worldCenter, worldForward);
 
             if (m_particles == null || m_particles.Length < pSystems[i].particleCount)
             {
@@ -121,14 +188,17 @@
                     // Push along m_trsf.forward. Example: remaining lifetime 2 with damp 0.5
                     // divides the push by 2, and the push rises toward its full amount as the
                     // particle ages.
-                    Vector3 directionnal =  m_trsf.forward * deltaTime / (1 + m_particles[j].lifetime * m_directionalForceDamp) * m_directionalForceAmout;
+                    float directionalDivisor = 1 + m_particles[j].lifetime * m_directionalForceDamp;
+                    Vector3 directionnal = frame.Forward * deltaTime / directionalDivisor * m_directionalForceAmout;
                     m_particles[j].velocity += directionnal;
                 }
 
                 if (m_pointForce)
                 {
                     // Pushes away from the center; a negative amount pulls toward it instead.
-                    Vector3 pointDir = (m_particles[j].position - pos).normalized * deltaTime * m_pointForceAmout / (1 + m_particles[j].lifetime * m_pointForceDamp);
+                    float pointDivisor = 1 + m_particles[j].lifetime * m_pointForceDamp;
+                    Vector3 outward = frame.GetOutward(m_particles[j].position);
+                    Vector3 pointDir = outward * deltaTime * m_pointForceAmout / pointDivisor;
                     m_particles[j].velocity += pointDir;
                 }
 
@@ -136,13 +206,15 @@
                 {
                     // The cross product of the outward direction and forward is a tangent, so
                     // subtracting it turns particles around the forward axis.
-                    Vector3 centriforceDir = Vector3.Cross((m_particles[j].position - pos).normalized, m_trsf.forward) * m_centrifugalForceAmout * deltaTime / (1 + m_particles[j].lifetime * m_centrifugalForceDamp);
+                    float centrifugalDivisor = 1 + m_particles[j].lifetime * m_centrifugalForceDamp;
+                    Vector3 tangent = frame.GetTangent(m_particles[j].position);
+                    Vector3 centriforceDir = tangent * m_centrifugalForceAmout * deltaTime / centrifugalDivisor;
                     m_particles[j].velocity -= centriforceDir;
                 }
 
                 if (m_vortexForce)
                 {
-                    Vector3 vortexVel = Vector3.Cross((m_particles[j].position - pos).normalized, m_trsf.forward) * m_vortexForceAmout;
+                    Vector3 vortexVel = frame.GetTangent(m_particles[j].position) * m_vortexForceAmout;
                     // Replaces the velocity rather than adding to it. The curve is sampled at age
                     // fraction (0 at birth, 1 at death): 0 gives pure vortex velocity and 1 keeps
                     // the current velocity.
@@ -151,7 +223,7 @@
 
                 if (m_goToTarget)
                 {
-                    Vector3 goToVel = (pos - m_particles[j].position) * m_goToSpeed;
+                    Vector3 goToVel = frame.GetPathToCenter(m_particles[j].position) * m_goToSpeed;
                     // Homing velocity grows with distance. The curve at age fraction blends it in:
                     // 0 keeps the current velocity and 1 gives full homing.
                     m_particles[j].velocity = Vector3.Lerp(m_particles[j].velocity, goToVel, m_goToTargetCurve.Evaluate(1 - m_particles[j].lifetime / m_particles[j].startLifetime));
